The paged texts, the tips pages (BHS and NHS) and the story lines, show one entry at a time. Nothing on screen says which entry is showing or how many there are. A player flipping through tips or story cannot tell how far along they are or when they have reached the end. The next button can even step past the last page and leave a blank text with no explanation.

Wanted: separate Text objects that show the position as a one-based "current/total" counter beside the tips pages and the story lines. Each counter goes blank whenever its paged text has no entry in range.

Today the BHS and NHS texts take the entry at TalkStr.NowStr from their arrays. If NowStr is not at least 0 and below the array length, they set the text to null. The StoryContent text does the same with NowStrG over the lines from OtherMenu.GetStoryLines, but only while a StoryMenu clone is active, and it checks only the upper bound. All of these show the content and nothing else. The player never sees the index or the total. The existing comment admits the tips buttons don't bound NowStr, so the only sign of running off the end is an empty text.

This display code works by object name: a Text placed in the scene gets its value from the name of its GameObject. So the natural way to offer a counter is three more names, BHSPage, NHSPage and StoryPage. A scene that wants a counter adds a Text with that name, and a scene that doesn't is unaffected. I don't want to append the counter to the BHS, NHS or StoryContent strings themselves. That would change texts that existing scenes already lay out, and the content and the counter usually belong in different places on the panel.

The three counters share one rule. An index inside the range shows "页数:" followed by the index plus one, a slash, and the count. Anything else shows nothing. I put that in one small helper, GetPageText(page, count). It checks both bounds, returns null when the page is out of range, and otherwise returns the one-based form. Returning null matches how the content texts are already cleared, so a counter and its content go blank together. The label prefix follows the style already used here for "等级:" and "物资:".

For the tips, the two new name blocks sit right after NHS. They pass NowStr together with BHS.Length or NHS.Length. With five tips pages and NowStr 0, BHS shows BHS[0] as it does today, and BHSPage shows "页数:1/5". With NowStr 4 the counter reads "页数:5/5". With NowStr 5, BHS is cleared as before and BHSPage is also null, because 5 is not below 5. The comment above the BHS block is updated to say that the counter, like the page, shows only while NowStr is inside the array.

For the story, StoryPage mirrors the StoryContent condition. It fills only while GameObject.Find("StoryMenu(Clone)") finds an active clone, and otherwise it is set to null. Inside that branch it calls GetStoryLines and passes the length with NowStrG. Because the helper checks the lower bound too, a negative NowStrG gives an empty counter rather than an index error. StoryContent itself still checks only the upper bound, and I am leaving its behaviour alone here. With four story lines and NowStrG 2, StoryContent shows lines[2] and StoryPage shows "页数:3/4". With NowStrG 4, both are null.

GetStoryLines runs once more for a StoryPage object, but only when that object exists and the menu is open. StoryContent already calls it every time it refreshes, so the cost is of the same kind. It probably builds its array from data on OtherMenu each time, so the count stays consistent with what StoryContent indexes.

Nothing else changes. The new blocks are separate ifs keyed on names no existing object uses. The comment's claim that at most one test writes a given text still holds, and all other texts and the button actions stay as they are. The callers that read NowSkill or set NowArmor on the SetGameMenu at OD are not touched.

A test should pin down the helper's edges. Page 0 of 5 gives "页数:1/5" and page 4 of 5 gives "页数:5/5". Page 5 of 5, page -1 and any page with a count of 0 give null. An empty BHS array therefore shows no counter. For StoryPage, a test should check that the text is null when no StoryMenu clone is active, even if NowStrG is in range.

@@ -127,8 +127,8 @@
         {
             gameObject.GetComponent<Text>().text = OD.GetComponent<TalkStr>().NowWantedStr;
         }
-        // The tips buttons don't bound NowStr, so a page shows only while NowStr is inside the
-        // array.
+        // The tips buttons don't bound NowStr, so a page, and its BHSPage or NHSPage counter,
+        // shows only while NowStr is inside the array.
         if (gameObject.name.Equals("BHS"))
         {
             if (OD.GetComponent<TalkStr>().NowStr >= 0 && OD.GetComponent<TalkStr>().NowStr < OD.GetComponent<TalkStr>().BHS.Length)
@@ -152,6 +152,15 @@
             {
                 gameObject.GetComponent<Text>().text = null;
             }
+        }
+        if (gameObject.name.Equals("BHSPage"))
+        {
+            // Page 0 of 5 reads "页数:1/5"; out of range the counter is cleared like the page.
+            gameObject.GetComponent<Text>().text = GetPageText(OD.GetComponent<TalkStr>().NowStr, OD.GetComponent<TalkStr>().BHS.Length);
+        }
+        if (gameObject.name.Equals("NHSPage"))
+        {
+            gameObject.GetComponent<Text>().text = GetPageText(OD.GetComponent<TalkStr>().NowStr, OD.GetComponent<TalkStr>().NHS.Length);
         }
         if (gameObject.name.Equals("HP"))
         {
@@ -194,6 +203,19 @@
             if (GameObject.Find("StoryMenu(Clone)") != null && OD.GetComponent<TalkStr>().NowStrG < lines.Length)
             {
                 gameObject.GetComponent<Text>().text = lines[OD.GetComponent<TalkStr>().NowStrG];
+            }
+            else
+            {
+                gameObject.GetComponent<Text>().text = null;
+            }
+        }
+        if (gameObject.name.Equals("StoryPage"))
+        {
+            // Counts the lines StoryContent shows, under the same open-menu test; a NowStrG
+            // outside the lines leaves the counter blank.
+            if (GameObject.Find("StoryMenu(Clone)") != null)
+            {
+                gameObject.GetComponent<Text>().text = GetPageText(OD.GetComponent<TalkStr>().NowStrG, OD.GetComponent<OtherMenu>().GetStoryLines().Length);
             }
             else
             {
@@ -249,6 +271,21 @@
             return OD.GetComponent<Battle>().GetWeaponName(equip[slot - 1]);
         }
         return OD.GetComponent<Battle>().GetWeaponName(equip[slot - 1]) + " 弹夹:" + ammo[slot - 1] + "/" + maxAmmo[slot - 1];
+    }
+
+    /// <summary>
+    /// Position counter for a paged text: page is the zero-based index shown, count the number of
+    /// pages.
+    /// </summary>
+    string GetPageText(int page, int count)
+    {
+        // Both bounds are checked, so a page below 0 or at count and beyond shows nothing.
+        if (page < 0 || page >= count)
+        {
+            return null;
+        }
+        // Shown one-based: page 2 of 4 gives "页数:3/4".
+        return "页数:" + (page + 1) + "/" + count;
     }
 
     /// <summary>
